When I select a passage and change its width, height or the openings option, the clearance text keeps describing the stored passage until I apply. I can only learn whether another size fits by changing the plan and undoing it. The text should follow the size in the fields and go blank when that size is unusable or the passage has left the plan, without touching the plan or raising errors while I type. I also want the panel to expose whether the fields hold unapplied edits, and a way back to the stored values. After applying, the fields should show what was stored.

The clearance text comes from UpdateMeasurement, and that method reads only two things: the selected row and the document, from which it takes the plan, the fixture catalogue and the ceiling height. It measures document().Plan as it stands and picks the result whose passage id matches the selection. The editable fields never enter into it. Once a row is selected, Width, Height and IncludeOpenings can be changed freely and Measurement still states the result for the stored passage.

That is misleading rather than merely incomplete, because the wording includes the required width. Take a stored passage 900 wide and 2000 high, with 1000 of free space. On selection the text says 1000 available against 900 required. If I type 1100 into the width, the present code leaves that sentence alone, so the field says 1100 and the sentence beside it says 900. With the new code the typed size is measured, so the sentence names 1100 as required, and the verdict is probably the insufficient one, since the check decides that and not this class.

The natural place to fix this is UpdateMeasurement itself. I keep its name and its role, and let it ask which passage should be measured. If the size fields still show the stored size, it is the stored passage. If they differ, it is a copy of the stored passage with the typed width, height and openings choice. The corridor endpoints come along with the copy, which is right, because the fields do not describe them.

To measure a copy I need a plan that contains it. The plan is already treated as an immutable value, with Passages held in an ImmutableArray, so I can build a plan with one element replaced and hand that to FurnitureAccessChecks.Measure. Nothing goes through EditPlan, so no undo step appears and the document is untouched. I replace the element in its own position rather than measuring a plan with a single passage, so the check sees the same surroundings it sees for the stored plan.

An obvious alternative is to reuse the draft building that Apply relies on. I decide against it because a failed draft there ends in RejectDraft, which writes a warning and sets Error. That suits a deliberate Apply, but while typing it would complain about every half-finished number. The measurement also has no interest in the name, so a momentarily empty name should not hide a perfectly good clearance result. Measurable therefore looks at the size fields only and answers null when there is nothing to measure.

For an unusable size I choose an empty text over the last good one. If the user clears the width in order to type a new one, the present code goes on showing the sentence for 900. Under the new code the empty width does not parse, Measurable returns null and Measurement is empty until a valid number is there. A stale verdict next to an empty field is exactly the confusion I want to remove. The same happens when the numbers parse but IsValid refuses the resulting passage.

Knowing whether anything is pending is the second half of the need. HasChanges compares Name, Source and the size fields with the stored passage, and it is false when nothing is selected. I compare the displayed text instead of parsed numbers on purpose. Format is meant for display and probably shortens long fractions, so a stored 1066.875 may appear with fewer decimals. Parsing that text back would report an edit the user never made, and would measure a slightly different width. Text against text gives no change on selection, and the exact stored passage is measured.

The price of comparing text is that 900,0 counts as an edit of 900. That is harmless while typing, but it matters after Apply. The saved passage may then equal the stored one, and if the rebuilt row also compares equal, assigning Selected raises no change and the field keeps its odd spelling. HasChanges would stay true straight after a successful save. So Save loads the stored values into the fields whenever HasChanges is still set at the end. In the ordinary case the selection change has already loaded them and that step does nothing.

Loading needs care, because the fields now react to being set. Copying a passage into five properties would otherwise trigger measurements on mixtures, such as the new width with the previous height. I add a loading flag that makes UpdateMeasurement and UpdateChanges return early, and Load calls UpdateMeasurement once when every field belongs to the same passage. The flag is reset in a finally block, since a throwing property listener should not leave the panel deaf to later typing.

Going back to the stored values is then only a call to Load with the selected passage. I make it a relay command whose availability follows HasChanges, so a button bound to it is active only when there is something to discard. Load also clears Error, as the selection handler does today, so a message left by a rejected Apply goes away together with the values that caused it. The views still have to bind the command and the new state; this class can only offer them.

Name and Source trigger only UpdateChanges, while the width, height and openings choice trigger the full UpdateMeasurement. Running the clearance check for each letter of a source note would be wasted work. For the size fields I measure on every change without a delay, because the check already runs synchronously on each selection, and a timer would bring ordering questions that this class does not have now.

One existing hazard becomes easier to reach. The present code uses Single on the result for the selected id, which throws if the plan no longer contains that passage. Until now the method runs on selection and refresh, but typing can fall between a plan change and the Refresh call that follows it. I look up the index first and show no text when the passage is gone. Single stays after that check, because a missing result for a passage that is in the plan would be a real fault. Save needs the same lookup, so both use one small helper.

For callers little changes. The fixture tools construct this class and call Refresh, and the album printing code uses the static Describe on a clearance result; neither has to be altered, since the constructor, Refresh and Describe keep their shape. When Refresh keeps the selection and the fields survive, a pending size is measured again in the updated plan, so moved furniture should be reflected in the preview too.

A test should pin the behaviour from the outside. Select a stored passage, set Width to a larger value, and expect Measurement to equal Describe for a plan that really holds that width, while the document's plan still holds the old one. Clear Width and expect an empty Measurement with Error still null. Revert and expect the stored text, the original sentence and HasChanges false. Two further cases deserve their own checks: selecting a passage with a long fraction must not report changes, and applying 900,0 over a stored 900 must leave none pending.

@@ -22,6 +22,9 @@
     private readonly TwoPointTool drawTool;
     private (ProjectDocument? Document, FloorId Floor, VariantId Variant, Passage Passage)? drawing;
     private (ProjectDocument Document, FloorId Floor, VariantId Variant)? shown;
+    // Set while a stored passage is copied into the fields, so a mixture of two passages is never
+    // measured.
+    private bool loading;
 
     /// <summary>Creates passage management for the selected variant.</summary>
     public PassagesViewModel(Func<ProjectDocument> document, SurveyToolsViewModel tools)
@@ -56,8 +59,13 @@
     [ObservableProperty] private string height = "2000";
     /// <summary>Gets or sets whether openings count as obstacles.</summary>
     [ObservableProperty] private bool includeOpenings;
-    /// <summary>Gets deterministic rough wording.</summary>
+    /// <summary>Gets deterministic rough wording for the selected corridor at the size in the fields.</summary>
+    /// <remarks>Empty without a selection and while the fields hold no usable size.</remarks>
     [ObservableProperty] public partial string Measurement { get; private set; } = "";
+    /// <summary>Gets whether the fields differ from the selected stored passage.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    public partial bool HasChanges { get; private set; }
     /// <summary>Gets validation or storage feedback.</summary>
     [ObservableProperty] public partial string? Error { get; private set; }
 
@@ -83,15 +91,60 @@
         UpdateMeasurement();
     }
 
-    /// <summary>Recomputes measurement for the selected passage.</summary>
+    /// <summary>Recomputes the pending state and the measurement for the size in the fields.</summary>
     private void UpdateMeasurement()
     {
-        Passage? passage = Selected?.Value;
-        // Single throws unless the check returns exactly one result for the selected id.
-        Measurement = passage is null
-            ? "" : Describe(FurnitureAccessChecks.Measure(document().Plan, FixtureCatalog.Of(document().Project),
-                document().Project.Floor(document().Floor).CeilingHeight).Single(result => result.Passage.Id == passage.Id));
-    }
+        // Load calls this again once all fields belong to the same passage.
+        if (loading) return;
+        UpdateChanges();
+        Measurement = Selected?.Value is { } stored && Measurable(stored) is { } passage ? Measure(passage) : "";
+    }
+
+    /// <summary>Recomputes whether the fields differ from the stored passage.</summary>
+    private void UpdateChanges()
+    {
+        if (loading) return;
+        HasChanges = Selected?.Value is { } stored &&
+            (Name != stored.Name || Source != stored.Source || SizeEdited(stored));
+    }
+
+    /// <summary>Compares the size fields with the stored passage as it is displayed.</summary>
+    private bool SizeEdited(Passage stored) =>
+        // Text is compared rather than numbers, so a stored value that is shortened for display does
+        // not count as an edit.
+        Width != FurnitureAccessInput.Format(stored.Width) ||
+        Height != FurnitureAccessInput.Format(stored.Height) ||
+        IncludeOpenings != stored.IncludeOpenings;
+
+    /// <summary>Returns the stored corridor at the size in the fields, or null for an unusable size.</summary>
+    private Passage? Measurable(Passage stored)
+    {
+        if (!SizeEdited(stored)) return stored;
+        // Half-typed numbers are normal here, so they are neither logged nor reported as errors.
+        if (FurnitureAccessInput.Parse(Width) is not { } widthValue ||
+            FurnitureAccessInput.Parse(Height) is not { } heightValue) return null;
+        Passage edited = stored with { Width = widthValue, Height = heightValue, IncludeOpenings = IncludeOpenings };
+        return edited.IsValid ? edited : null;
+    }
+
+    /// <summary>Measures one passage in the current plan without storing it.</summary>
+    private string Measure(Passage passage)
+    {
+        ProjectDocument current = document();
+        ImmutableArray<Passage> passages = current.Plan.Passages;
+        int index = IndexOf(passages, passage.Id);
+        // Typing can come between a plan change and the next Refresh, when the passage may be gone.
+        if (index < 0) return "";
+        // The passage takes its stored place in a copy of the plan; the document is not edited.
+        // Single throws unless the check returns exactly one result for the id.
+        return Describe(FurnitureAccessChecks.Measure(current.Plan with { Passages = passages.SetItem(index, passage) },
+            FixtureCatalog.Of(current.Project), current.Project.Floor(current.Floor).CeilingHeight)
+            .Single(result => result.Passage.Id == passage.Id));
+    }
+
+    /// <summary>Finds a passage by id, or returns -1.</summary>
+    private static int IndexOf(ImmutableArray<Passage> passages, PassageId id) =>
+        Array.FindIndex(passages.ToArray(), item => item.Id == id);
 
     /// <summary>Formats one deterministic passage-clearance result.</summary>
     public static string Describe(PassageClearance result)
@@ -187,6 +240,13 @@
         if (!AppLog.Run("Edit passage corridor", () => Save(passage))) Error = Strings.OperationFailed;
     }
 
+    /// <summary>Discards unapplied edits and shows the stored passage again.</summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert()
+    {
+        if (Selected?.Value is { } stored) Load(stored);
+    }
+
     /// <summary>Replaces or inserts one passage.</summary>
     private void Save(Passage passage)
     {
@@ -195,7 +255,7 @@
         if (!passage.IsValid) { RejectDraft(); return; }
         ProjectDocument current = document();
         ImmutableArray<Passage> passages = current.Plan.Passages;
-        int index = Array.FindIndex(passages.ToArray(), item => item.Id == passage.Id);
+        int index = IndexOf(passages, passage.Id);
         // New passages stop at 512 per plan; replacing an existing one by id is always allowed,
         // even at the cap.
         if (index < 0 && passages.Length >= 512) { RejectDraft(); return; }
@@ -205,6 +265,9 @@
         // Refresh keeps the selection only when the view was not fresh; reselecting by id ensures
         // the saved passage is shown, including a newly added one.
         Selected = Rows.Single(row => row.Value.Id == passage.Id);
+        // An equal row raises no selection change, so a different spelling of the stored values,
+        // such as "900,0", would otherwise stay pending.
+        if (HasChanges) Load(passage);
         Error = null;
     }
 
@@ -226,14 +289,12 @@
         else Error = Strings.OperationFailed;
     }
 
-    /// <summary>Loads a measured selection into the editable fields.</summary>
-    partial void OnSelectedChanged(Choice<Passage>? value)
-    {
-        // A null selection keeps the current field text, so clearing it does not wipe what the
-        // user typed.
-        if (value is not null)
+    /// <summary>Copies a stored passage into the editable fields and measures it once.</summary>
+    private void Load(Passage passage)
+    {
+        loading = true;
+        try
         {
-            Passage passage = value.Value;
             Name = passage.Name;
             Width = FurnitureAccessInput.Format(passage.Width);
             Height = FurnitureAccessInput.Format(passage.Height);
@@ -241,9 +302,33 @@
             Source = passage.Source;
             Error = null;
         }
-        // Runs for null too, which empties the measurement.
+        finally { loading = false; }
         UpdateMeasurement();
     }
+
+    /// <summary>Loads a measured selection into the editable fields.</summary>
+    partial void OnSelectedChanged(Choice<Passage>? value)
+    {
+        // A null selection keeps the current field text, so clearing it does not wipe what the
+        // user typed; only the measurement and the pending state are emptied.
+        if (value is null) UpdateMeasurement();
+        else Load(value.Value);
+    }
+
+    /// <summary>Tracks a pending name, which has no effect on the clearance.</summary>
+    partial void OnNameChanged(string value) => UpdateChanges();
+
+    /// <summary>Tracks a pending source note, which has no effect on the clearance.</summary>
+    partial void OnSourceChanged(string value) => UpdateChanges();
+
+    /// <summary>Measures the corridor at the typed width.</summary>
+    partial void OnWidthChanged(string value) => UpdateMeasurement();
+
+    /// <summary>Measures the corridor at the typed height.</summary>
+    partial void OnHeightChanged(string value) => UpdateMeasurement();
+
+    /// <summary>Measures the corridor with or without openings as obstacles.</summary>
+    partial void OnIncludeOpeningsChanged(bool value) => UpdateMeasurement();
 }
 
 /// <summary>Centralises passage-number parsing and display formatting.</summary>
